The test desktop only exposes the names of the top-level task bar groups. Tests cannot see which tasks or subgroups sit inside a group, cannot tell that a task vanished from one group or moved to another, and cannot put the task bar into a known selection before clicking a menu or toolbar button. Tests need to read the whole task bar tree by path, list what is under a given group, and select a node by path. A path that matches no node, or more than one, should fail the test with a message naming the path.

Right now the helper looks up the tree control named "TaskBar" inside the shell with `Ui.Find<TreeView>` and projects its root nodes to their `Text`. That is all `TaskGroups` gives, and the lookup is written inline inside that one property. Whatever the driver puts below a group, whether tasks, nested folders or web resources, is out of reach for a test unless it repeats the `Ui.Find` call and walks `TreeNodeCollection`s itself.

That gap matters for the checks the suite already makes. One test asserts that "Payroll" is not among the groups, but a configuration could keep the group and change its contents, and nothing here could show it. The updater scenario adds a whole group, so group names suffice there, but any check on where a task ends up needs the level below. A test that clicks a command which depends on the current task bar selection also has no way to set that selection first.

I want three abilities: a flattened view of every node, the direct children of one node, and selecting a node. They all need one way to name a node, and the tree already has one: `TreeNode.FullPath` joins the texts from the root down with the tree's `PathSeparator`. I use it as the key instead of inventing a separator of my own. That way paths match whatever the driver configured, and a group name containing a slash cannot break the lookup as a split on "/" would. With the WinForms default separator, a hypothetical task "Reports" under "Accounting" has the path "Accounting\Reports". If the driver set another separator, the paths would follow it without change here.

The lookup moves into a public `TaskBar` property, and `TaskGroups` reads through it. `TaskGroups` keeps its type, its order and its values. It still returns the `Text` of the root nodes in tree order, so a check such as the one taking the first three groups and expecting "Accounting", "Payroll", "Web Resources" gets exactly what it gets today. Like the existing properties, `TaskBar` looks the control up on every access instead of keeping a field. That matters because the tree can be rebuilt when a configuration is loaded or updated, and a stale reference would read an old tree.

For the flattened view I add a private static iterator that yields each node and then recurses into its `Nodes`, depth first in display order. `TaskPaths` maps that to `FullPath` and materialises an array at once. The tree therefore cannot change under the lazy enumeration, and callers get the same array shape as `TaskGroups`. For a tree whose only root is "Accounting", holding "Reports" and "Ledger", today's helper can say nothing beyond `TaskGroups` being { "Accounting" }. The new `TaskPaths` gives { "Accounting", "Accounting\Reports", "Accounting\Ledger" }, and `Tasks("Accounting")` gives { "Reports", "Ledger" }.

`Node(path)` walks the same enumeration and keeps every node whose `FullPath` equals the path. I collect all matches instead of taking the first, because two sibling nodes may share a text. A test addressing such a path is ambiguous and should fail rather than pick one silently. The failure goes through `Assert.True` with a message that names the path and the number of matches. A missing group then reads as an assertion failure about the task bar, not as a bare `InvalidOperationException` from `Single` or an index error. `Tasks(group)` is built on `Node`, so it fails the same way for an unknown group. For a known node with no children it returns an empty array, which is a valid answer.

`Select(path)` resolves the node the same way, assigns it to `SelectedNode` on the tree and returns it. The test can then assert on the node or expand it. I describe this as making the node the tree's selection, not as a user click. Assigning `SelectedNode` raises the tree's selection events, but whether the driver treats that like a mouse click is up to the driver, and probably it only reacts to the selection events it subscribes to. Where a test needs a command it should still use `Click` or `Send`, as it does now.

I consider putting these helpers into a separate static class next to `Ui`, but `Ui` is a general control finder shared with other tests. Everything here is tied to this shell's task bar by name, just as `ToolBar` is tied to the shell's one plain tool strip, so the members belong with the other shell accessors. The new iterator needs `IEnumerable<T>`, so I add `using System.Collections.Generic;`. The class summary gains a sentence on path-based access, saying that paths use the tree's own separator, so the convention is documented where the helper is described.

Some edge cases remain. Folders that are filled only when expanded, like the web folder the suite expands through a message, probably show only what is loaded at the moment of the call. `TaskPaths` reports the tree as it stands and does not expand anything, which is what a test comparing before and after an expansion wants. `FullPath` throws for nodes that are not in a tree, but every node the iterator yields comes from the live tree's collections, so that cannot happen here. An empty path matches only a root node whose text is empty, so in a tree without one it fails with the message rather than selecting a root.

Nothing else in the file changes. `Send`, `Click`, `ToolBar`, `Template`, `Reset`, the configuration folder and `GroupUpdater` keep their behaviour. The existing calls to `desktop.TaskGroups` compile unchanged and get the same arrays.

A test should pin down that `TaskPaths` starts with each group's path and follows it with that group's children, and that `Tasks` of a known group equals the child texts read directly from the tree. It should show that `Node` of an unknown path fails with the path in the message, and that after `Select` the tree's `SelectedNode` is the returned node and its `FullPath` equals the requested path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The desktop driver loaded into the stand-in shell, as examples/DesktopHost does it; messages
-    /// go through the shell's local message board with the menu item as attachment.
+    /// go through the shell's local message board with the menu item as attachment. Task bar nodes
+    /// are addressed by their full path, which uses the tree's own path separator ("Group\Task").
     /// </summary>
     internal sealed class Desktop : IDisposable
     {
@@ -66,9 +68,50 @@
             return Send(menuId, Shell.MainMenu.GetMenuItem(menuId));
         }
 
+        public TreeView TaskBar
+        {
+            get { return Ui.Find<TreeView>(Shell, "TaskBar"); }
+        }
+
         public string[] TaskGroups
         {
-            get { return Ui.Find<TreeView>(Shell, "TaskBar").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
+            get { return TaskBar.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
+        }
+
+        /// <summary>
+        /// The full paths of all nodes in the task bar, depth first in display order.
+        /// </summary>
+        public string[] TaskPaths
+        {
+            get { return Walk(TaskBar.Nodes).Select(n => n.FullPath).ToArray(); }
+        }
+
+        /// <summary>
+        /// The names of the tasks and subgroups directly under the node at the given path.
+        /// </summary>
+        public string[] Tasks(string group)
+        {
+            return Node(group).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The task bar node at the given path; fails the test when there is none or more than one.
+        /// </summary>
+        public TreeNode Node(string path)
+        {
+            TreeNode[] matches = Walk(TaskBar.Nodes).Where(n => n.FullPath == path).ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one task bar node at '{0}' but found {1}.", path, matches.Length));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Makes the task bar node at the given path the tree's selected node.
+        /// </summary>
+        public TreeNode Select(string path)
+        {
+            TreeNode node = Node(path);
+            TaskBar.SelectedNode = node;
+            return node;
         }
 
         public ToolStrip ToolBar
@@ -79,6 +122,18 @@
         public static string Template(string name)
         {
             return Directory.GetFiles(Path.Combine(TestRoot.Folder, "SharedConfig", "Common Desktop", "Templates", "1033"), name, SearchOption.AllDirectories).Single();
+        }
+
+        private static IEnumerable<TreeNode> Walk(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in Walk(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         public void Dispose()
